The solid-block color fade always runs for the level effect controller's current lerp time. A caller that asks for a specific color change has no way to choose how long that fade takes. It cannot ask for a slow one-off fade, and it cannot ask for an instant switch. The only way is to change the controller's shared lerp time, which also changes every other fade.

A direct color request should be able to carry its own duration, and a duration of zero or less should apply the colors at once. Existing requests without a duration, and level or phase changes, should keep following the controller's lerp time.

Today the updater has two ways to start a fade, and both end in InitLerpColor. It captures the material's current mask colors as the start, stores the targets, sets _isLerpingColor and resets _elapsedTime. OnUpdate then reads CyMain.LevelEffectController.CurrentColorLerpTime every frame. It computes t as the clamped ratio of elapsed time to that duration and writes the lerped colors. When elapsed time reaches the duration, it stops.

So the length of every fade is whatever the controller says at that moment. That is right for level and phase changes, which the controller drives. But RequestColorChange is a direct request: the controller calls it to fade the blocks to black and to fixed block colors. That caller has no say over timing. To get a quick flash or a long fade it would have to change the controller's shared lerp time, and that would also speed up or slow down any level or phase fade that follows. There is also no way to ask for an immediate switch. The only instant path is the reset path in OnChangeParameters, and that path is tied to the next parameter change after OnReset.

I want RequestColorChange to accept an optional duration in seconds, used for that fade only. The two-argument form stays exactly as it is. Its callers keep compiling and keep following the controller's time. The new overload adds a third parameter, durationTime. Adding an overload rather than changing the existing signature matters, because the controller already calls the two-argument form in two places.

To carry the choice into OnUpdate, the updater needs to remember, per fade, whether the duration is fixed or follows the controller. I add a private float _lerpDuration, where a negative value means "follow the controller". I also add a private constant FOLLOW_CONTROLLER_DURATION of -1 so the call sites read plainly. InitLerpColor gains a duration parameter and stores it next to the targets. Both calls in OnChangeParameters pass FOLLOW_CONTROLLER_DURATION, and so does the two-argument RequestColorChange. The start colors are still taken from the material at request time, so an interrupting request of either kind still continues from the midway color.

OnUpdate should not have to know about the sentinel, so a small helper, GetLerpDuration, returns _lerpDuration when it is zero or more and the controller's CurrentColorLerpTime otherwise. The controller is still asked every frame in the follow case, so a lerp time changed mid-fade still takes effect at once there. For a fixed fade the duration stays what the caller asked for. The comment in OnUpdate currently says the duration is reread every frame, which is no longer true for fixed fades. I reword it to say which case rereads, and keep the worked example.

Zero and negative durations need care. Fed through the normal path, a zero duration would make OnUpdate compute 0 / 0 on the first frame. Mathf.Clamp01 passes NaN straight through, so NaN would reach Color.Lerp and the material. So the new overload treats any duration of zero or less as "apply now". It still calls InitLerpColor, so the start and target colors are stored consistently and any fade in progress is dropped. Then it clears _isLerpingColor and calls SetColors(1). SetColors(1) writes the targets exactly, the same way the reset branch of OnChangeParameters does. Clearing the flag ensures that the next OnUpdate writes nothing. The duration stored in that case is 0, but it is never read, because no fade is running.

I considered another route: feeding the zero-duration case through OnUpdate and guarding the division there. That would delay the switch by a frame. It would also change how OnUpdate treats a controller lerp time of zero, and nothing asks for that. Keeping the instant case in the request itself leaves the controller-driven path exactly as it behaves today.

Some interactions with the other paths stay as they are. OnReset still only sets _wasReset and stops any fade. A fixed-duration request made after a reset still fades (or switches at once if its duration is zero or less). It does not consume _wasReset, so the next OnChangeParameters still applies its colors immediately, as it does now. If a level or phase change arrives while a fixed-duration fade is running, InitLerpColor overwrites _lerpDuration with the follow value. The new fade then runs on controller time from the midway color, which is what a phase change should do.

Here is an example with the controller's lerp time at 0.5 s and frames of 0.2 s. Today RequestColorChange(black, black) gives t = 0, 0.4, 0.8 and then 1, and then stops. It still does after the change, because the two-argument form follows the controller. The new call RequestColorChange(black, black, 1.0f) with the same frames gives t going up by 0.2 per frame from 0 until elapsed time reaches 1 and t is written as 1. This happens whatever the controller's value is, and even if it changes mid-fade. RequestColorChange(black, black, 0) writes black to both mask colors during the call, and OnUpdate does nothing afterwards.

A negative duration is treated the same as zero in the new overload. A caller passing -1 therefore gets an instant switch, not the controller's timing, even though -1 is the internal sentinel. Asking to follow the controller is what the two-argument form is for, so the three-argument form never needs to mean it. The doc comment on the overload says that zero or less applies at once.

The file header describes where targets come from and how fades run, so it gets one sentence about the optional per-request duration and the instant case. Nothing else in the header becomes false. MaskOneColor still reads the material directly, and the shared-material note in the constructor is untouched.

A test should pin down several things. A fixed-duration request finishes after its own duration even when the controller's lerp time is different or changes mid-fade. A zero-duration request writes the exact targets during the call and leaves no fade running. A two-argument request still tracks the controller's time. And a phase change during a fixed fade switches back to controller timing, starting from the current midway color.

@@ -3,7 +3,9 @@
  * from CyLevelEffectBlockData for a level and phase, or directly from RequestColorChange. Each
  * request starts from the colors the material holds at that moment, so a change that interrupts a
  * fade continues from the midway color. OnUpdate advances the fade over the controller's current
- * lerp time. After OnReset, the next parameter change applies at once instead of fading.
+ * lerp time, unless RequestColorChange was given its own duration; a duration of zero or less
+ * applies the colors at once. After OnReset, the next parameter change applies at once instead of
+ * fading.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	private float _elapsedTime;
 
 	private bool  _isLerpingColor;
+
+	// Length of the current fade in seconds, or a negative value to follow the controller's
+	// current lerp time.
+	private float _lerpDuration;
+
+	private const float FOLLOW_CONTROLLER_DURATION = -1f;
 
 	// =================================================================================
 	// CONSTRUCTOR :
@@ -59,7 +67,24 @@
 	
 	public void RequestColorChange(Color maskOneColor, Color maskTwoColor)
 	{
-		InitLerpColor(maskOneColor, maskTwoColor);
+		InitLerpColor(maskOneColor, maskTwoColor, FOLLOW_CONTROLLER_DURATION);
+	}
+
+	// Fades to the given colors over durationTime seconds, whatever the controller's lerp time
+	// is. A duration of zero or less applies the colors at once.
+	public void RequestColorChange(Color maskOneColor, Color maskTwoColor, float durationTime)
+	{
+		if (durationTime <= 0)
+		{
+			InitLerpColor(maskOneColor, maskTwoColor, 0);
+			_isLerpingColor = false;
+
+			// t = 1 writes the targets directly.
+			SetColors(1);
+			return;
+		}
+
+		InitLerpColor(maskOneColor, maskTwoColor, durationTime);
 	}
 
 	public void OnChangeParameters(string levelId, CyPhaseId phaseId)
@@ -67,12 +92,12 @@
 		if (phaseId == CyPhaseId.PHASE_HYPER)
 		{
 			CyLevelEffectBlockData.HyperDesc hyperDesc = _data.GetHyperDesc(levelId);	
-			InitLerpColor(hyperDesc.MaskOne, hyperDesc.MaskTwo);
+			InitLerpColor(hyperDesc.MaskOne, hyperDesc.MaskTwo, FOLLOW_CONTROLLER_DURATION);
 		}
 		else
 		{
 			CyLevelEffectBlockData.PhaseDesc phaseDesc = _data.GetPhaseDesc(levelId, phaseId);
-			InitLerpColor(phaseDesc.MaskOne, phaseDesc.MaskTwo);
+			InitLerpColor(phaseDesc.MaskOne, phaseDesc.MaskTwo, FOLLOW_CONTROLLER_DURATION);
 		}
 
 		if (_wasReset)
@@ -86,7 +111,7 @@
 		}
 	}
 
-	private void InitLerpColor(Color maskOneColor, Color maskTwoColor)
+	private void InitLerpColor(Color maskOneColor, Color maskTwoColor, float durationTime)
 	{
 		_prevMaskOneColor = _material.GetColor(_maskOneId);
 		_prevMaskTwoColor = _material.GetColor(_maskTwoId);
@@ -94,6 +119,7 @@
 		_targetMaskOneColor = maskOneColor;
 		_targetMaskTwoColor = maskTwoColor;
 		
+		_lerpDuration = durationTime;
 		_isLerpingColor = true;
 		_elapsedTime = 0;
 	}
@@ -102,10 +128,11 @@
 	{
 		if (_isLerpingColor)
 		{
-			float durationTime = CyMain.LevelEffectController.CurrentColorLerpTime;
-			// The duration is reread every frame, so a lerp time changed mid-fade takes effect at
-			// once. Example: a 0.5 s duration with 0.2 s frames gives t = 0, 0.4, 0.8 and then 1,
-			// after which the fade stops.
+			float durationTime = GetLerpDuration();
+			// When following the controller, its lerp time is reread every frame, so a lerp time
+			// changed mid-fade takes effect at once; a duration given with the request stays fixed.
+			// Example: a 0.5 s duration with 0.2 s frames gives t = 0, 0.4, 0.8 and then 1, after
+			// which the fade stops.
 			float t = Mathf.Clamp01(_elapsedTime / durationTime);
 			SetColors(t);
 
@@ -123,6 +150,16 @@
 	// =================================================================================
 	// HELPER :
 	// =================================================================================
+	private float GetLerpDuration()
+	{
+		if (_lerpDuration >= 0)
+		{
+			return _lerpDuration;
+		}
+
+		return CyMain.LevelEffectController.CurrentColorLerpTime;
+	}
+
 	private void SetColors(float t)
 	{
 		Color maskOne = Color.Lerp(_prevMaskOneColor, _targetMaskOneColor, t);
